When a Hermes device has its parameters updated or cleared, nothing at the level of the device interface tells us what happened. The calls return nothing, so a log cannot show how many parameters were passed in, how many the device held before and after, or that a call failed halfway. That makes a device with missing or stale parameters hard to diagnose. We want code holding any Hermes device to be able to make either change and get one readable log line about it, on success and on failure. Existing calls and implementers must keep working exactly as they do.

IHermesDevice offers two lists and two operations. GCParams and GCStaticParams can be read, UpdateProperties takes a list of Param, and ClearProperties takes nothing. Both operations return void, and nothing in the contract mentions logging. A caller that updates a device therefore learns only whether an exception came out. If a device ends up with no current parameters, a log gives no hint whether it was handed an empty list, was cleared later, or threw partway through.

The counts that would answer this are already reachable, because both lists are IList and have a Count. What is missing is one place that reads them around the call and turns them into text. I want that place beside the interface, since it depends only on the interface members and should treat every device alike. The driver walks its devices as IHermesDevice, and both the detector channels and the common device base implement it, so anything written against the interface reaches all of them.

The most direct idea is a new member on IHermesDevice, but every implementer would then have to supply it, and that breaks classes outside this file. Logging inside each UpdateProperties has a similar cost: the method is abstract on the device base, so the same code would be repeated in every derived device, probably with slightly different wording each time. Extension methods in a small static class avoid both. The interface members stay as they are, existing calls compile to what they did before, and a caller opts in by using UpdatePropertiesLogged or ClearPropertiesLogged.

The price of opting in is that no log line appears until a caller uses the new methods. I accept that, because silently changing what the present calls do would be a bigger step, and which call sites deserve a line is a decision for the driver. The loop over the devices is probably the first good candidate, but what it does with each device still has to be checked before it is switched over.

For the destination I take an Action<string> from the caller instead of choosing a logger here. The wider program probably has its own logging facility, and guessing at its name or levels would be wrong. Writing to the framework's trace listeners would compile, yet it could send the lines somewhere nobody looks. A delegate lets the caller pass whatever it already logs with, and a test can pass the Add method of a list of strings. The interface has no name or device kind either, so the caller also supplies a label. A type name alone would not separate two devices of the same class.

Take a device labelled "Front inlet" that holds 0 current and 2 static parameters and receives a list of 3. Today device.UpdateProperties(list) leaves no text behind at this level. With the logged call, assuming the device stores all three, the line reads "Front inlet: UpdateProperties(3), 0 current, 2 static -> 3 current, 2 static". If the device ignores the list, the right-hand side stays at 0 current, and that mismatch is exactly the thing I want to be able to spot.

The failure case matters more. Suppose the same update throws an exception with the message "Value out of range" after one parameter has been stored. The line becomes "Front inlet: UpdateProperties(3) failed, 0 current, 2 static before, 1 current, 2 static now: Value out of range". The exception then continues with a bare throw, so the caller sees the same object as it would from the plain call, and its stack trace still reaches back to the original throw, with the frames of the logging helper added. The log adds information and swallows nothing. One weakness remains: if a list getter or the log delegate itself throws inside the handler, that exception replaces the first one. The getters have already succeeded once by then, so I consider this acceptable.

The order of reading needs care. A caller may pass a list that the device itself owns, or a device may empty the list it was given. Counting it afterwards could then report 0 for a list that arrived with three entries, so the argument is turned into text before the device is called. A null list or a null property must not make the diagnostics fail, so it is printed as "null" and still passed to the device unchanged. How the device reacts to null remains its own affair.

There is also a limit worth writing down. The existing comment on GCParams already warns that callers can add or remove entries through the list directly. Such a change never passes through the logged calls, so it appears only as an unexpected "before" count on the next line. I state this in the comment there, because a reader who compares consecutive lines will otherwise wonder about the gap. The static count is reported separately, as that property need not return the same list.

A test needs only a small fake device with two lists. It should pin the exact line for an update and for a clear, the null argument, and a device that clears the incoming list, where the count in brackets must still be the original one. For a throwing device it should check that exactly one line is logged and that the very same exception instance reaches the caller.

@@ -52,7 +52,8 @@
   }
 
   /// <summary>
-  /// Metadata interface that makes it possible to identify Hermes Complimentary devices
+  /// Metadata interface that makes it possible to identify Hermes Complimentary devices.
+  /// It carries no name or device type, so HermesDeviceLog needs a label from its caller.
   /// </summary>
   internal interface IHermesDevice
   {
@@ -63,6 +64,8 @@
     {
       // Only a getter is declared, but IList still lets callers add or remove entries.
       // UpdateProperties is the declared way to change parameters.
+      // HermesDeviceLog does not see entries changed directly through this list; they only show
+      // in the "before" count of the next logged call.
       get;
     }
 
@@ -72,19 +75,78 @@
     IList<Param> GCStaticParams
     {
       // Static parameters are exposed separately from the current ones, and this property need not
-      // return the same list as GCParams.
+      // return the same list as GCParams. HermesDeviceLog therefore reports the two counts separately.
       get;
     }
 
     /// <summary>
-    /// Method used to update the device parameters
+    /// Method used to update the device parameters.
+    /// Writes no log line by contract; use UpdatePropertiesLogged to get one.
     /// </summary>
     /// <param name="list">List of parameters to update</param>
     void UpdateProperties(IList<Param> list);
 
     /// <summary>
-    /// Clears the properties information
+    /// Clears the properties information.
+    /// Writes no log line by contract; use ClearPropertiesLogged to get one.
     /// </summary>
     void ClearProperties();
   }
+
+  /// <summary>
+  /// Changes the parameters of Hermes devices and reports each change as one log line
+  /// </summary>
+  internal static class HermesDeviceLog
+  {
+    /// <summary>
+    /// Calls UpdateProperties and logs the parameter counts before and after it
+    /// </summary>
+    /// <param name="device">Device to update</param>
+    /// <param name="label">Text that identifies the device in the log</param>
+    /// <param name="list">List of parameters to update</param>
+    /// <param name="log">Receives the log line</param>
+    internal static void UpdatePropertiesLogged(this IHermesDevice device, string label, IList<Param> list, Action<string> log)
+    {
+      // Counted before the call: the device may empty the list, or the list may be its own.
+      string action = string.Format("UpdateProperties({0})", CountText(list));
+      Run(device, label, action, d => d.UpdateProperties(list), log);
+    }
+
+    /// <summary>
+    /// Calls ClearProperties and logs the parameter counts before and after it
+    /// </summary>
+    /// <param name="device">Device to clear</param>
+    /// <param name="label">Text that identifies the device in the log</param>
+    /// <param name="log">Receives the log line</param>
+    internal static void ClearPropertiesLogged(this IHermesDevice device, string label, Action<string> log)
+    {
+      Run(device, label, "ClearProperties()", d => d.ClearProperties(), log);
+    }
+
+    private static void Run(IHermesDevice device, string label, string action, Action<IHermesDevice> change, Action<string> log)
+    {
+      string before = StateText(device);
+      try
+      {
+        change(device);
+      }
+      catch (Exception e)
+      {
+        // The device may have been changed in part, so its present state is logged too.
+        log(string.Format("{0}: {1} failed, {2} before, {3} now: {4}", label, action, before, StateText(device), e.Message));
+        throw;
+      }
+      log(string.Format("{0}: {1}, {2} -> {3}", label, action, before, StateText(device)));
+    }
+
+    private static string StateText(IHermesDevice device)
+    {
+      return string.Format("{0} current, {1} static", CountText(device.GCParams), CountText(device.GCStaticParams));
+    }
+
+    private static string CountText(IList<Param> list)
+    {
+      return list == null ? "null" : list.Count.ToString();
+    }
+  }
 }
